When a class registers its methods as flow steps and several methods share a name, the steps are told apart only by a counter: "Add", "Add1", "Add2". Which overload gets which name depends on reflection order, so the palette does not say what each step takes, and a name can end up meaning a different overload later. Class authors should be able to opt in, per class, to step names that show the parameter types of such methods and do not depend on discovery order. Classes that do not opt in must keep exactly the names they have now.

The step name for a method comes from the explicit name on its AutoRegisterMethodAttribute, or else from the method name split at camel-case boundaries. Neither source knows anything about parameters, so every overload asks for the same name. The loop around methodNames then resolves the clash by appending a number until the result is free. That guarantees uniqueness, but the number carries no meaning for someone choosing a step.

The deeper trouble is that the number is handed out in the order reflection returns the methods, and the comment there already admits that the assignment is not fixed. A step is afterwards looked up by folder, name and class through FindConfigurationInFolderByNameAndClassName. If the order shifts, "Add" finds the registration that used to stand for another overload, and a flow that uses it probably ends up calling a different method. A name derived from the signature removes that dependency.

Take a class with Add(int, int) and Add(string). Under the present lines both ask for "Add"; if the integer version comes first, the results are "Add" and "Add1", and if the string version comes first they swap. With the option on, both names are recognised as shared and become "Add (Int32, Int32)" and "Add (String)" whichever is seen first. With the option off, the set of shared names stays empty, the new branch never runs, and the counter yields "Add" and "Add1" as before.

This has to be opt-in. Since lookup is by name, giving existing overloads new names for everyone would create new steps and let the cleanup remove the old ones, which breaks saved flows for classes whose authors asked for nothing. RegisterForAgents is already a settable property on the attribute with a false default, so a second boolean property of the same shape fits and leaves the constructors alone. The flow step code that reads Categories from this attribute is unaffected too.

I consider simply sorting the overloads by signature before the counter is applied. That would fix the order, but the steps would still read "Add1" and "Add2", and inserting a new overload in the middle would shift every number after it. Parameter names instead of types are another candidate, but overloads such as Add(int a, int b) and Add(double a, double b) would still collide, and that is the most ordinary case of all. Types are what distinguish overloads in the language, so they are the right basis.

Only shared names get the types appended. Putting them on every method would be even more stable, but it clutters the palette for the large majority of methods that have no overload. The price is that adding a first overload to a method that stood alone changes its step from "Add" to something like "Add (Int32, Int32)". That is a real consequence for anyone who turns the option on, so the comment at the lookup should say so next to the existing remark about renames and category changes. A parameterless overload keeps the plain "Add", since empty brackets tell nobody anything.

To know which names are shared I need all the names before the loop starts, because inside it the first overload cannot tell that a second will follow. Grouping the collected methods by requested name does that. I count every collected method, including those the loop then skips for the exclusion attribute or rejects in the validity check. It means a lone surviving overload may still show its types, but it also means that excluding one overload does not rename its siblings, which is the kind of stability this option is for. Doing the grouping only when the option is set keeps the default path free of extra work.

The requested name is now needed in two places, so the choice between attribute name and split method name moves into one private helper. Both the grouping and the loop must agree on it exactly, otherwise a name could be judged unshared in one place and collide in the other. An explicit attribute name given to two methods is treated like any other shared name, so two methods both called "Convert" by their attributes also get their types shown.

Raw reflection names are poor for display in some cases. List<int> has the Name "List`1", and a ref parameter's type ends in an ampersand. I therefore want a small formatter: by-ref types are unwrapped, arrays read as "Array of Int32", and generics read as "List of Int32" or "Dictionary of String and Int32". It calls itself for element types and type arguments, so nested types come out readable as well. Simple names without namespaces are enough, and they keep the step names short.

That formatting is lossy, and the counter must stay behind it. Add(int) and Add(ref int) both read "Add (Int32)", and so do two types of the same simple name from different namespaces once formatted. Those still go through the loop and become "Add (Int32)" and "Add (Int32)1", with the order again deciding. It is ugly but rare, and uniqueness within the class run is never lost. The comment on the counter should describe this fallback role.

The new names contain brackets, commas and spaces. Spaces already occur today through the camel-case split, and explicit attribute names are passed on as given, so I expect the storage side probably accepts the rest; that, and any length limit on a step name, still has to be checked against a method with many parameters. I avoid slashes, because categories are joined with them into a path.

Tests should pin down that a class without the option still yields "Add" and "Add1", that the option yields the two typed names regardless of declaration order, that a parameterless overload and a non-overloaded method keep their plain names, and that an excluded overload still leads its sibling to show its types. One case with List<int> and an array parameter, and one with int against ref int, cover the formatter and the remaining use of the counter.

@@ -32,6 +32,14 @@
         public bool RegisterForAgents { get; set; }
 
         /// <summary>
+        /// Set this to true to tell methods that share a step name apart by their parameter types,
+        /// for example "Add (Int32, Int32)" and "Add (String)", instead of by a counter.
+        /// Methods without parameters and methods whose name is not shared keep the plain name.
+        /// Changing this for a class that is already registered replaces the steps whose names change.
+        /// </summary>
+        public bool NameOverloadsByParameters { get; set; }
+
+        /// <summary>
         /// Specifies the category in the folder structure in which the methods of this class should be registered as IInvokeMethod step types.
         /// If no category is specified, it will register in the components folder. If multiple categories are specified, it will interpret them as a subpath.
         /// </summary>
@@ -75,6 +83,15 @@
                 methods.AddRange(typeToRegister.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).Where(m => m.GetCustomAttribute<AutoRegisterMethodAttribute>() != null));
             }
 
+            // Step names that more than one method asks for. Methods that are skipped below count
+            // too, so excluding one overload does not rename the others. This stays empty unless
+            // NameOverloadsByParameters is set.
+            var sharedNames = new HashSet<string>();
+            if (NameOverloadsByParameters)
+            {
+                sharedNames.UnionWith(methods.GroupBy(m => GetRequestedStepName(m)).Where(g => g.Count() > 1).Select(g => g.Key));
+            }
+
             foreach (var method in methods)
             {
                 // The exclusion attribute wins over both selection modes, so a method can opt out
@@ -92,23 +109,24 @@
                     continue;
                 }
 
-                var autoReg = (AutoRegisterMethodAttribute[])method.GetCustomAttributes(typeof(AutoRegisterMethodAttribute), false);
-
                 // The inherit flag is true here, so a matrix-rule marker on an overridden base
                 // method also applies.
                 var forMatrixRule = ArrayUtilities.IsNotEmpty(method.GetCustomAttributes(typeof(AutoRegisterMethodForMatrixRuleAttribute), true));
 
-                // An explicit attribute name is used as given. Otherwise the method name is split
-                // at camel-case boundaries, for example "AddNumbers" to "Add Numbers".
-                var stepName = autoReg.Length == 0 || string.IsNullOrEmpty(autoReg[0].Name) ? StringUtils.SplitCamelCaseString(method.Name, false) : autoReg[0].Name;
+                var stepName = GetRequestedStepName(method);
+                if (sharedNames.Contains(stepName))
+                {
+                    stepName = GetOverloadStepName(stepName, method);
+                }
 
                 // Handle duplicate names by choosing a new, unique one
                 
                 // exclude multiple methods with the same name
                 var baseName = stepName;
-                // Overloads share a name, so later ones get a counter suffix: three "Add" methods
+                // Names that are still equal get a counter suffix: by default three "Add" methods
                 // become "Add", "Add1" and "Add2". The suffix depends on reflection order, so
-                // which overload gets which name is not fixed.
+                // which overload gets which name is not fixed. With NameOverloadsByParameters set
+                // this is only a fallback, for example for an "int" and a "ref int" overload.
                 var nameCt = 1;
                 while (methodNames.Contains(stepName))
                 {
@@ -126,7 +144,8 @@
 
                 // A step is matched by folder, name and class. Renaming a method or changing its
                 // category therefore creates a new step, and the old one is removed by the cleanup
-                // at the end.
+                // at the end. The same goes for switching NameOverloadsByParameters on a class with
+                // overloads, and, while it is set, for adding a first overload to a method.
                 var pre = ConfigurationStorageService.Instance.FindConfigurationInFolderByNameAndClassName(userContext, globalCategoryPath, stepName, typeToRegister.FullName, ElementType.FlowElement);
                 // The embedded-element marker on the class enables agent registration even when
                 // RegisterForAgents is false.
@@ -204,5 +223,49 @@
         {
             get { return categories; }
         }
+
+        /// <summary>
+        /// Gets the step name a method asks for, before equal names are told apart.
+        /// </summary>
+        private static string GetRequestedStepName(MethodInfo method)
+        {
+            var autoReg = (AutoRegisterMethodAttribute[])method.GetCustomAttributes(typeof(AutoRegisterMethodAttribute), false);
+
+            // An explicit attribute name is used as given. Otherwise the method name is split
+            // at camel-case boundaries, for example "AddNumbers" to "Add Numbers".
+            return autoReg.Length == 0 || string.IsNullOrEmpty(autoReg[0].Name) ? StringUtils.SplitCamelCaseString(method.Name, false) : autoReg[0].Name;
+        }
+
+        /// <summary>
+        /// Appends the parameter types of the method to the step name, if it has any parameters.
+        /// </summary>
+        private static string GetOverloadStepName(string stepName, MethodInfo method)
+        {
+            var typeNames = method.GetParameters().Select(p => GetReadableTypeName(p.ParameterType)).ToArray();
+            return typeNames.Length == 0 ? stepName : stepName + " (" + string.Join(", ", typeNames) + ")";
+        }
+
+        /// <summary>
+        /// Gets a type name fit for a step name, for example "List of Int32" or "Array of String".
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (type.IsByRef)
+            {
+                return GetReadableTypeName(type.GetElementType());
+            }
+            if (type.IsArray)
+            {
+                return "Array of " + GetReadableTypeName(type.GetElementType());
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // Generic type names end in a backtick and the number of type arguments.
+            var typeName = type.Name.Split('`')[0];
+            return typeName + " of " + string.Join(" and ", type.GetGenericArguments().Select(a => GetReadableTypeName(a)).ToArray());
+        }
     }
 }
